The ship claims grid for a user lists only ships still in service. If a user holds a claim for a ship that has since been decommissioned, the grid gives no sign of it, and there is no row through which an administrator can clear it. Show such ships for the users who still hold them, clearly marked as decommissioned. Other decommissioned ships should stay out of the list.

ReadShipClaimsForUser builds its rows first, from ships whose DecommissionedDate is null, and only afterwards reads the user's ship claims and ticks HasClaim on the rows that match. A claim for a ship that has left service therefore finds no row and is passed over, as the comment in the loop says outright. The administrator sees a grid that looks complete while the user still holds a claim it does not mention. The cause is the order of work: when the ships are filtered, the method does not yet know what the user holds.

I want the claims read before the rows are built, so that the filter can keep a ship when it is in service or when the user holds its ID. Listing every decommissioned ship would be simpler, but it would fill the grid with ships that nobody should be newly granted. Once the held IDs are known up front, HasClaim can be set as each row is created, and the second pass over the rows has no purpose left. The claims still come from the user manager, with the same type filter, and only their values are needed.

The row also has to say why it is there. I don't want to rely on a new property of ShipClaimViewModel, because the view would have to learn about it too, so I append " (decommissioned)" to ShipName. That is a change a consumer of the JSON will notice, but only on rows that do not exist today. Clearing the claim should then work through UpdateShipClaimsForUser, which probably goes by ship ID and not by name; that is worth checking, since the marked name will be posted back with the row.

Take a user with claims "12" and "7", where ship 12 is in service and ship 7, named Alpha, is decommissioned. At present the result has a ticked row for 12 and nothing for 7. With the change it also has a row for 7, ticked and named "Alpha (decommissioned)". A user holding only "12" gets the same rows as now, because ship 7 fails both halves of the condition. Once the claim for 7 is gone, the next read leaves that row out again.

An empty userId, or one that finds no user, gives an empty list of held IDs, so only ships in service appear and none is ticked, as today. A claim whose value matches no ship in the reference data still yields no row, since there is no name to show for it. Two claims with the same value give one row, because rows come from ships and not from claims. A test should pin the held and the unheld decommissioned ship, the marked name, the unmarked name of a ship in service, and the empty userId.

@@ -312,8 +312,10 @@
 
         /// <summary>
         /// Builds one row for each ship whose DecommissionedDate is null and flags the current
-        /// ship. HasClaim is set where the user holds a ship claim equal to that ship's ID. An
-        /// empty userId skips the lookup, so every row shows HasClaim false.
+        /// ship. A decommissioned ship gets a row, marked in its name, only while the user still
+        /// holds its claim, so that the claim can be seen and cleared. HasClaim is set where the
+        /// user holds a ship claim equal to that ship's ID. An empty userId skips the lookup, so
+        /// only ships in service are listed and every row shows HasClaim false.
         /// </summary>
         public JsonResult ReadShipClaimsForUser([DataSourceRequest] DataSourceRequest dsr, Guid userId)
         {
@@ -324,33 +326,27 @@
                 user = _userStore.FindByIdAsync(userId).Result;
             }
 
-            var addedShipClaims = _referenceRepository.Reference.Ships.Values.Where(x => x.DecommissionedDate == null)
+            // Claims are read through the user manager here but written through the store in
+            // UpdateShipClaimsForUser. They are read before the rows are built, because a held
+            // claim decides whether a decommissioned ship is listed.
+            var heldShipIds = user != null ?
+                UserManager.GetClaimsAsync(user.Id).Result
+                .Where(x => x.Type == ShipClaimType)
+                .Select(x => x.Value)
+                .ToList()
+                : new List<string>();
+
+            // Example: a claim value of "12" marks the row for ship 12, and keeps that row in the
+            // grid even if ship 12 is decommissioned.
+            var addedShipClaims = _referenceRepository.Reference.Ships.Values.Where(x => x.DecommissionedDate == null || heldShipIds.Contains(x.ID.ToString()))
                                                                 .Select(x => new ShipClaimViewModel
                                                                 {
-                                                                    HasClaim = false,
+                                                                    HasClaim = heldShipIds.Contains(x.ID.ToString()),
                                                                     ShipID = x.ID,
-                                                                    ShipName = x.Name,
+                                                                    ShipName = x.DecommissionedDate == null ? x.Name : x.Name + " (decommissioned)",
                                                                     IsCurrentShip = x.ID == currentShip
                                                                 })
                                                                 .ToList();
-
-            // Claims are read through the user manager here but written through the store in
-            // UpdateShipClaimsForUser.
-            var claims = user != null ?
-                UserManager.GetClaimsAsync(user.Id).Result
-                .Where(x => x.Type == ShipClaimType)
-                .ToList()
-                : new List<Claim>();
-
-            foreach (var ship in addedShipClaims)
-            {
-                // Example: a claim value of "12" marks the row for ship 12. Claims for
-                // decommissioned ships have no row and are ignored.
-                if (claims.Any(x => x.Value == ship.ShipID.ToString()))
-                {
-                    ship.HasClaim = true;
-                }
-            }
 
             return Json(addedShipClaims.ToDataSourceResult(dsr));
         }
